A caller that hands several domains to the cache manager has no way in these contracts to learn how the work as a whole stands. `CachingStatus` distinguishes finished from ongoing, but the manager's methods return nothing, so everyone has to inspect the contexts and settle the corner cases alone. We want one ready answer for a set of domain contexts: the overall status, how many domains are done and in total, a whole-number percentage, and which domains are still pending, with lookup by name ignoring case. An empty set counts as finished. Existing implementers must keep compiling unchanged.

The contracts describe caching as work that spans several domains, yet they stop short of saying how that work is going. `IADCacheManager` accepts a context per domain through `AddDomainToCacheList`, begins with `StartCaching`, and takes chunks and cache files through two more methods. Every one of those four returns void. Once a caller has started caching, the interface gives nothing back.

The vocabulary for an answer already exists. `CachingStatus` has `AllCompleted` and `Ongoing`, and the word "All" only makes sense for a group of domains. What is missing is the rule that leads from the individual domains to one of those two values. The raw material is there too: `IADContext` carries a `CacheCompleted` flag that can be read and set. So the enum sits at one end, the flag at the other, and each caller has to build the bridge.

The bridge is short, but it has corners where two authors can easily disagree. Is an empty set finished or ongoing? Does a percentage round up, so that it may show 100 while a domain is still outstanding? Does a lookup by domain name care about case? Leaving those choices to every screen or job that shows progress invites small contradictions, and the place that declares both the flag and the status is the natural home for the rule.

The most obvious move is a status property on `IADCacheManager`. I reject it because every existing implementer would stop compiling until it grew the member, and this language level probably offers no default bodies for interface methods. A second interface next to it would avoid the break, but it would be an empty promise until some manager implements it, and callers would gain nothing today.

I therefore add a small concrete class, `ADCachingProgress`, built from the contexts the caller already holds. It needs only two members of `IADContext`, `CacheCompleted` and `DomainName`, so any implementation of that interface works with it as is. It is sealed and has no setters, because it is a summary of facts and not something to extend or steer.

The class is a snapshot, not a live view. Caching probably runs on a background thread, so flags may flip while somebody is reading the numbers. If each property walked the contexts again, a caller could see two domains completed and then find the pending list already empty. By reading each `CacheCompleted` exactly once in the constructor, the completed count and the pending list always come from the same pass, and the total is simply their sum. To follow progress over time, a caller builds a new object at each poll.

Take three contexts named ALPHA, BETA and GAMMA, where the flag is true for the first two and false for the third. Under the present contracts the caller has three booleans and no route from them to a `CachingStatus`. With the new class, `Status` is `Ongoing`, `TotalDomains` is 3, `CompletedDomains` is 2, `PercentCompleted` is 66, `PendingDomains` holds only GAMMA, and `IsPending("gamma")` is true. When GAMMA's flag turns true, a fresh object reports `AllCompleted`, 100 and an empty list, while the earlier object keeps its earlier figures.

The percentage uses integer division and so rounds down, which is deliberate. With 199 of 200 domains done it gives 99, so 100 appears only when nothing is pending. An empty set needs its own branch, since the division would otherwise fail on a total of zero. There I return 100 and let `Status` be `AllCompleted`: no domain is left to wait for, and a caller looping until caching finishes must not hang because nothing was configured. The two properties then agree in every case.

`Ongoing` deserves a precise comment, because its name suggests more than the flag can support. A false `CacheCompleted` does not reveal whether work on the domain has begun. A caller that asks before `StartCaching` gets `Ongoing` as soon as one context is incomplete. I do not want a third enum value for that, since a new value could surprise existing switches, so the comment on the member states it plainly.

The counting unit is the context. If the same domain is given twice through two contexts, it counts twice, and its name may appear twice among the pending ones. Merging them would force a decision about which flag wins, and I see no basis for one here. `IsPending` still does the sensible thing, because it returns true when any context with that name is incomplete. It compares with `OrdinalIgnoreCase`, as directory domain names are not case sensitive, and it returns false for a name that was never in the set.

A null collection raises `ArgumentNullException`, because treating it as empty would report finished caching to a caller that merely forgot to pass its contexts. The constructor walks the collection directly, so it should be given a list that nobody changes at the same moment; a `List` modified during the walk throws from its enumerator. The comment on `AddDomainToCacheList` therefore points callers to keeping their own contexts. The pending names come back as a `ReadOnlyCollection`, so a consumer cannot alter the summary, and that type is the reason for the one extra using directive.

One assumption still has to be checked against the cache manager implementation: that it sets `CacheCompleted` on the very context it was given, and not on a private copy. The settable property on the interface suggests so, but it is an inference. If a manager worked on copies, the snapshot would stay at `Ongoing`, and the right remedy would lie in that manager and not in this rule.

The comments around the feature need care too. The opening comment says that only signatures and values appear here, which stops being true once a class with a body arrives, so it now names the exception. `CacheCompleted` gains a remark about how it is counted. `ReadStatus` on the read manager gets a short pointer as well, because a caller looking for caching progress could easily take it for the answer, although its type is `GlobalReadStatus` and not `CachingStatus`. No existing signature or enum value changes, so `ItemDescriptor` with its `ByteMode` parameter and `TextLayoutGenerator` behind `ILayoutContentGenerator` are unaffected.

Tests can use a tiny fake context with a settable flag and name. They should pin the three-domain case above with all its figures, the empty set giving `AllCompleted` and 100, 199 of 200 giving 99, and the null argument. One more should flip a flag after construction and confirm that the existing object does not move, since that is the property most easily lost if somebody later makes the values lazy. A last one should cover lookup in a different case and for an unknown name.

@@ -4,15 +4,26 @@
  * manager and a status-message handler. It also declares a web part fixer interface, an
  * object-type enum ranging from virtual server to list item attachments, internal flag and mode
  * enums, a layout-content generator interface and the CodeEntry struct used by the decompressor's
- * dynamic tables. Only signatures and values appear here, and their behavior belongs to the
- * implementing types.
+ * dynamic tables. Apart from ADCachingProgress, which sums up the state of a set of contexts, only
+ * signatures and values appear here, and their behavior belongs to the implementing types.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Talnelio.Common.SPS2007Handler
 {
+    /// <summary>
+    /// The overall state of caching for a set of domains. ADCachingProgress derives it from the
+    /// contexts of those domains.
+    /// </summary>
     public enum CachingStatus
     {
+        /// <summary>
+        /// No domain in the set is left to wait for.
+        /// </summary>
         AllCompleted,
+        /// <summary>
+        /// At least one domain is incomplete, whether or not work on it has begun.
+        /// </summary>
         Ongoing,
     }
     public enum CommitType
@@ -36,8 +47,15 @@
         Completed,
         Pending,
     }
+    /// <summary>
+    /// None of these methods reports back on the work; ADCachingProgress does so from the contexts.
+    /// </summary>
     public interface IADCacheManager
     {
+        /// <summary>
+        /// Callers that want to follow the caching keep the context and pass it to
+        /// ADCachingProgress.
+        /// </summary>
         void AddDomainToCacheList(IADContext context);
         void StartCaching();
         void AddChunkToCacheQueue(IADChunk chunk);
@@ -106,6 +124,9 @@
         {
             get;
         }
+        /// <summary>
+        /// ADCachingProgress counts the domain as pending while this is false.
+        /// </summary>
         bool CacheCompleted
         {
             get;
@@ -126,6 +147,9 @@
         void StartReading();
         void Reset();
         List<ADStatusMessage> GetStatusMessages();
+        /// <summary>
+        /// Concerns reading only; for the state of caching see ADCachingProgress.
+        /// </summary>
         GlobalReadStatus ReadStatus
         {
             get;
@@ -136,6 +160,78 @@
     {
         void Add(ADStatusMessageType type, string message);
         List<ADStatusMessage> GetStatusMessages();
+    }
+    /// <summary>
+    /// Sums up how far caching has come for a set of contexts. The flags are read once, on
+    /// construction, so later changes to the contexts do not alter an existing object.
+    /// </summary>
+    public sealed class ADCachingProgress
+    {
+        private readonly int completedDomains;
+        private readonly ReadOnlyCollection<string> pendingDomains;
+        /// <summary>
+        /// Each context counts as one domain. The collection must not change during the call.
+        /// </summary>
+        public ADCachingProgress(IEnumerable<IADContext> contexts)
+        {
+            if (contexts == null)
+            {
+                throw new System.ArgumentNullException("contexts");
+            }
+            List<string> pending = new List<string>();
+            foreach (IADContext context in contexts)
+            {
+                if (context.CacheCompleted)
+                {
+                    completedDomains++;
+                }
+                else
+                {
+                    pending.Add(context.DomainName);
+                }
+            }
+            pendingDomains = pending.AsReadOnly();
+        }
+        /// <summary>
+        /// An empty set is AllCompleted.
+        /// </summary>
+        public CachingStatus Status
+        {
+            get { return pendingDomains.Count == 0 ? CachingStatus.AllCompleted : CachingStatus.Ongoing; }
+        }
+        public int TotalDomains
+        {
+            get { return completedDomains + pendingDomains.Count; }
+        }
+        public int CompletedDomains
+        {
+            get { return completedDomains; }
+        }
+        /// <summary>
+        /// Rounded down, so 100 is returned only when no domain is pending.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get { return TotalDomains == 0 ? 100 : completedDomains * 100 / TotalDomains; }
+        }
+        public ReadOnlyCollection<string> PendingDomains
+        {
+            get { return pendingDomains; }
+        }
+        /// <summary>
+        /// Ignores case, and returns false for a domain that is not in the set.
+        /// </summary>
+        public bool IsPending(string domainName)
+        {
+            foreach (string pending in pendingDomains)
+            {
+                if (string.Equals(pending, domainName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public interface IWebPartFixer
     {
